Sensor updates stop only when the machine suspends. When a user locks the session and walks away, the light sensor keeps working for a screen nobody is using, and waking a machine that is still locked starts it again. Updates should stop when the session locks and come back on unlock, or when someone logs on without an unlock. They should run only while the machine is both awake and unlocked, whichever order those events arrive in, including during service start-up. The background manager must keep running on unlock and remote connect as it does today.

The power handler is the only place that reacts to system events by switching the sensor: Resume calls `_alsSensorUpdate.Invoke(true)` and Suspend calls `Invoke(false)`. The session handler acts on SessionUnlock and RemoteConnect, and its comment says outright that a lock does nothing. So a locked but awake machine keeps its updates going for as long as it stays awake. The service already receives the session event it needs and simply ignores it.

The smallest idea would be `Invoke(false)` on lock and `Invoke(true)` on unlock, next to the existing power cases. That breaks as soon as the two kinds of event overlap. Take lock, suspend, resume: the calls would be false, false, true, and the sensor would run behind the lock screen until the next lock or suspend. Suspension and locking are two independent reasons to be stopped, so I keep one flag for each and derive the argument from both: updates run only if neither flag is set.

With that rule the same sequence gives false, false, false, and the later unlock gives true. The reverse case works too. If an unlock is delivered before the Resume event, the unlock gives false because the machine still counts as suspended, and Resume then gives true. A plain suspend and resume with no lock involved gives false and then true, exactly as now. Some of these calls repeat a stop on an already stopped sensor. A service stop after a suspend probably does that already, but it is worth checking that `ALSSensorUpdate` accepts it quietly.

Unlock needs some care, because today it never touches the sensor. If the service starts while the screen is already locked, it sees no lock event, starts updates, and later receives an unlock. Calling `Invoke(true)` at that point would be a second start on a running sensor. So the session side acts only when the locked state really changes, and an unlock without an earlier lock leaves the sensor alone. The cost is that such a session keeps its updates until the next lock, which is no worse than today.

A lock is not always followed by an unlock. A locked session can be ended, or another user can sign in from the lock screen, and then the next sign of a present user is SessionLogon. If only unlock cleared the flag, the sensor could stay off for that user, so logon clears it as well. Logon does not run the background manager, since that is not asked for. The event arguments I use here carry only a reason and no session identity, so with several sessions open the last event decides. I accept that for this feature.

On unlock the order and the error handling both matter. If the background manager ran first and threw, the sensor would never be switched back on. If the sensor call came first and its exception reached the handler's catch, the background manager would be skipped, which would be a regression. I therefore switch the sensor first and catch its failure separately, writing it to the event log as the handler already does. Going first also means the locked flag is cleared before anything is awaited, so a Resume arriving meanwhile sees the right state.

Start-up has the same overlap. The background manager call is awaited before the sensor starts, and the existing comments say events can arrive during that work. An unconditional `Invoke(true)` would undo a lock received in that window, so start-up has to consult the same two flags. With no such event it still passes true. Start-up may run on a different thread from the event handlers, so I make the flags volatile. I leave overlapping calls unserialised, as they are for suspend and resume now; a gate could block a stop behind a slow start.

Tests should pin the argument sequences: lock then unlock gives false, true; lock, suspend, resume, unlock gives false, false, false, true; an unlock with no prior lock makes no sensor call but still runs the background manager. Lock followed by logon should give false, true without running the background manager. A throwing sensor call on unlock should still let the background manager run. The comments describing when updates start and stop, and the one saying that a lock does nothing, also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Hosted service that runs the sensor and background work when the service starts. On start it
  * runs the background manager with Sysman, ALSSensor and a new MediaKeysInitializer, then starts
  * sensor updates. It then follows system power and session events: updates are stopped on suspend
- * and started on resume, and the background manager runs again after a session unlock or remote
+ * or session lock and run only while the machine is awake and, as far as the events tell,
+ * unlocked. The background manager runs again after a session unlock or remote
  * connect. On stop it unsubscribes from those events first and then stops sensor updates.
  */
 using PellaRel.ZALSAREL.CoreLibrary.SystemInformation;
@@ -25,6 +26,9 @@
     private readonly EventLogHandler _eventLogHandler;
     private readonly ILogger<Worker> _logger;
     private readonly ServiceUserBackgroundManager _serviceUserBackgroundManager;
+    // Set by the event handlers and also read during start-up; either one keeps updates stopped.
+    private volatile bool _suspended;
+    private volatile bool _sessionLocked;
 
     public Worker(
         ALSSensor alsSensor,
@@ -59,9 +63,9 @@
             await _serviceUserBackgroundManager.InvokeAsync(_sysman, _alsSensor, new MediaKeysInitializer());
 
             _eventLogHandler.WriteEventEntry("Invoking Sensor Update");
-            // The flag tells ALSSensorUpdate what to do: true starts updates (at start and on
-            // resume) and false stops them (at stop and on suspend).
-            await _alsSensorUpdate.Invoke(true);
+            // A suspend or lock may already have arrived, in which case updates wait for the
+            // matching resume or unlock.
+            await ApplySensorStateAsync();
             _eventLogHandler.WriteEventEntry("Invoking Sensor Finished");
         }
         catch (Exception ex)
@@ -112,14 +116,42 @@
         switch (e.Mode)
         {
             case PowerModes.Resume:
-                await _alsSensorUpdate.Invoke(true);
+                _suspended = false;
+                await ApplySensorStateAsync();
                 break;
             case PowerModes.Suspend:
-                await _alsSensorUpdate.Invoke(false);
+                _suspended = true;
+                await ApplySensorStateAsync();
                 break;
             case PowerModes.StatusChange:
                 _logger.LogInformation("Power Status Changed");
                 break;
+        }
+    }
+
+    private async Task ApplySensorStateAsync()
+    {
+        // The flag tells ALSSensorUpdate what to do: true starts updates and false stops them.
+        await _alsSensorUpdate.Invoke(!_suspended && !_sessionLocked);
+    }
+
+    private async Task SetSessionLockedAsync(bool locked)
+    {
+        // An unlock or logon without an earlier lock must not start running updates again.
+        if (_sessionLocked == locked)
+        {
+            return;
+        }
+
+        _sessionLocked = locked;
+        try
+        {
+            await ApplySensorStateAsync();
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that a sensor failure does not skip the background manager.
+            _eventLogHandler.WriteEventEntry("SetSessionLockedAsync Exception: " + ex.Message + ex.InnerException);
         }
     }
 
@@ -131,10 +163,19 @@
         try
         {
             // Session unlock and remote connect both repeat the same background-manager call made
-            // at start. Other reasons, such as lock or logoff, do nothing.
+            // at start. Lock, unlock and logon also decide whether sensor updates may run. Other
+            // reasons, such as logoff, do nothing.
             switch (e.Reason)
             {
+                case SessionSwitchReason.SessionLock:
+                    await SetSessionLockedAsync(true);
+                    break;
+                case SessionSwitchReason.SessionLogon:
+                    // A logon can follow a lock without any unlock in between.
+                    await SetSessionLockedAsync(false);
+                    break;
                 case SessionSwitchReason.SessionUnlock:
+                    await SetSessionLockedAsync(false);
                     await _serviceUserBackgroundManager.InvokeAsync(_sysman, _alsSensor, new MediaKeysInitializer());
                     break;
                 case SessionSwitchReason.RemoteConnect:
